The HTML output takes its columns from the first row only. A field that first turns up in a later row is dropped without any sign, so the page looks complete when it is not. Error rows have a similar problem: they land inside the open data table, under headings that do not describe them.

Every row should sit in a table whose header matches it. When a row brings new fields, a fresh table should begin, with the earlier columns first. Errors should get their own table, and data after an error should have its header again. The built-in style should leave a gap between tables. Feeds with uniform rows and no errors should otherwise produce the same markup.

The column list is decided exactly once. `AppendCells` tests `this.columns == null`, and only in that branch does it ask the row for its names through `row.xp(null, false)`. Every later row takes the else branch, which walks the saved `columns` and asks the row for those names alone. Whatever else the row carries is never read, and nothing on the page says so.

A small example shows the loss. Suppose the first row has Id=1 and Name=Ann, and the second has Id=2, Name=Bob and City=Rome, that all three names map to a `CM` which passes the rss condition, and that no format applies. The first row saves Id and Name. The second row then produces `<tr><td>2</td><td>Bob</td></tr>`, and Rome is gone. A reader of the page cannot tell this from a row that has no city.

I can't simply widen the existing header. `lq` sends each row to the response straight away through `X(context)`, as its own comment says, so by the time City appears the header row has already left. Holding all rows back until the end would allow one wide table, but it would give up the row-by-row output and keep the whole feed in memory. Appending an extra cell under a header that lacks it would be worse than dropping it, because the value would have no name.

What fits streaming is to close the current table and open another with a wider header. The class already does part of this: on the first row, `lq` closes any table still open before it writes its own. I want that step to be available at any row, triggered by a mismatch between the open table and the columns needed now.

The new columns go after the known ones, and known ones are never dropped. The alternative is to give each row a table with exactly its own fields, but then a feed with optional fields would switch tables back and forth, perhaps on every row. With a list that only grows, a row that merely lacks a field stays in the current table, and the number of restarts caused by fields can't exceed the number of distinct columns.

To recognise a new field I need to remember more than the accepted columns. A name that does not map to a `CM`, or that the rss condition rejects, should not be looked up again for each row. So I keep a `Hashtable` of every name already considered, accepted or not. The usual row then costs one pass over its names and one lookup for each, which is cheap beside formatting the cells.

The present code hands the names from the row to `RaF.I<ArrayList>` before it walks them, which is probably an ordering step. I keep that call with the same arguments but apply it only to the collected new names. For the first row that means all of them, so its column order stays as it is. For later rows the call is skipped when nothing is new, and the object returned by the row is left alone.

One quirk has to survive. In the row that introduces a column, the cell is formatted by the `a` field of the `CM`, while later rows format it by the saved name. The two probably agree in most cases, but I can't be sure, and settling on either could alter cells that come out right today. I carry the rule over as it is: the introducing row uses `a`, and the following rows use the name.

The header text must now outlive the row that built it, because a second table has to repeat the earlier headings. At present `headerRow` is reset to `<tr>` on every call of `lq` and is written only when `base.y` is 1. I replace it with `headerCells`, which gathers the `<th>` cells as columns are accepted, and the surrounding row tags are added when a table starts.

For the trigger I prefer comparing numbers to a flag set while the row is built. `tableColumns` holds how many columns the open data table has, or -1 when no data table is open. `lq` starts a table whenever that differs from `this.columns.R()`. If formatting a cell fails just after a column was accepted, the next row still sees the mismatch and writes a correct header, whereas a per-row flag would have been reset. A first row with no acceptable columns still opens a table with an empty header row, since 0 is not -1.

Errors need the same treatment. `lG` opens a table only if `tableOpen` is false, so after a data row it writes its two-cell label and message rows into the data table, and the next data row carries on below them. With row, error, row, the page today has one table mixing both. I close the table first when `tableColumns` is 0 or more, which leaves `tableOpen` false, so the existing branch opens a table for the error. Closing also sets `tableColumns` to -1, and the next data row therefore opens a new table with its header. Two errors in a row share one table, because the second finds `tableColumns` at -1 already.

Back to the example under the new lines. The second row writes `</table>`, then `<table>`, then `<tr><th>Id</th><th>Name</th><th>City</th></tr>`, assuming each heading equals its field name, and then `<tr><td>2</td><td>Bob</td><td>Rome</td></tr>`. A third row with Id=3 and Name=Cy stays in that table, and its City cell is probably blank. Tables that follow each other directly would be hard to tell apart, so the built-in style gains a bottom margin for `table`. That changes the style text on every page that uses it, and a page with its own stylesheet decides the spacing for itself.

The program creates this formatter with `new nkM()` and no arguments, so the constructor keeps its form and only sets the new state. The public methods keep their signatures too. The note on `Iq` does need mending: the rss condition no longer concerns the first row alone but each field when it is first seen. It must still run before `lq`, since a name already considered is not judged again. `base.y` goes on counting rows, in case something else reads it, though it no longer decides when a table opens.

Tests should pin down a few sequences. Uniform rows must give one table and one header. The three rows above must give two tables, with Rome under City and the third row in the second table. A name rejected in the first row must stay out when it comes again. Row, error, row must give three tables, the first and third with equal headers, and two errors in a row must give one. In each case every `<table>` should have its `</table>` once `Io` has run.

@@ -1,9 +1,11 @@
 /*
  * Writes feed rows as an HTML table into an EF buffer and sends that buffer to the response at the
- * end of each call. The page head is written once, guarded by k. The first row, where base.y is 1,
- * opens the table, writes the header row and fixes the column list for all later rows. lq handles
- * a row, lG an error and Io the end of output; each ends with X, which encodes the buffer, writes
- * it to context.cub and starts a new buffer.
+ * end of each call. The page head is written once, guarded by k. The first row opens a table and
+ * writes the header row. Since sent output cannot be changed, a later row with new fields closes
+ * that table and starts another whose header has the earlier columns first and the new ones after
+ * them. Errors go into a table of their own. lq handles a row, lG an error and Io the end of
+ * output; each ends with X, which encodes the buffer, writes it to context.cub and starts a new
+ * buffer.
  */
 using System;using System.Collections;using System.Runtime.InteropServices;
 
@@ -20,67 +22,106 @@
 		private bool tableOpen;
 
 		/// <summary>
-		/// Column names chosen from the first row. It stays null until then, and later rows reuse
-		/// it unchanged.
+		/// Number of columns in the header of the open data table, or -1 when no table is open or
+		/// the open one holds errors.
+		/// </summary>
+		private int tableColumns;
+
+		/// <summary>
+		/// Names of the columns accepted so far, in table order. It only grows, and new names go
+		/// to the end.
 		/// </summary>
 		private p columns;
 
-		private string headerRow;
+		/// <summary>
+		/// Every field name already considered, whether or not it became a column.
+		/// </summary>
+		private Hashtable seenNames;
+
+		/// <summary>
+		/// The th cells for all of columns, kept so that each new table can repeat them.
+		/// </summary>
+		private string headerCells;
 
 		private string dataRow;
 
 		private FRu.aks rowState;
 
 		/// <summary>
-		/// On the first row, a name is kept only when CO.bR maps it to a CM and either its h is
-		/// null, its h fails the rss check, or rowState.N is off; names that do not map to a CM are
-		/// skipped. Later rows add only data cells for the saved columns, so new fields never add
-		/// columns.
+		/// Adds one data cell per known column, then takes in the fields that no earlier row had.
+		/// A name becomes a column only when CO.bR maps it to a CM that IsShown accepts; any other
+		/// name is remembered in seenNames and not considered again.
 		/// </summary>
 		private void AppendCells(IFeedElement row)
 		{
-			if (this.columns == null)
-			{
-				this.columns = new p();
-				p names = (p)row.xp(null, false);
-				if (names.R() > 0)
-				{
-					RaF.I<ArrayList>(names, 96, 2);
-				}
-				for (int i = 0; i < names.R(); i++)
-				{
-					string name = (string)names.e(i);
-					object column = CO.bR(name);
-					if (column is CM && (((CM)column).h == null
-						|| !StringEqualsProxy.Q<string, string>(((CM)column).h, "rss", 376, 322)
-						|| !this.rowState.N))
-					{
-						ListAddProxy.R<object, ArrayList>(this.columns, name, 703, 732);
-						if (!this.J)
-						{
-							// The header shows the CM's L unless J is set, in which case it shows
-							// the raw name.
-							name = S(((CM)column).L);
-						}
-						// The first row formats the cell by the CM's a field, while later rows
-						// format it by the saved name.
-						string cell = this.FormatCell(row, ((CM)column).a);
-						this.headerRow = this.headerRow + "<th>" + name + "</th>";
-						this.dataRow = this.dataRow + "<td>" + cell + "</td>";
-						// Counts the header columns of the current row; lq resets it to zero.
-						this.rowState.y = this.rowState.y + 1;
-					}
-				}
-			}
-			else
-			{
-				for (int i = 0; i < this.columns.R(); i++)
-				{
-					string name = (string)this.columns.e(i);
-					string cell = this.FormatCell(row, name);
-					this.dataRow = this.dataRow + "<td>" + cell + "</td>";
-				}
-			}
+			// AddColumn appends to the end, so the cells of the known columns must come first.
+			for (int i = 0; i < this.columns.R(); i++)
+			{
+				string name = (string)this.columns.e(i);
+				string cell = this.FormatCell(row, name);
+				this.dataRow = this.dataRow + "<td>" + cell + "</td>";
+			}
+			p newNames = this.FindNewNames(row);
+			for (int i = 0; i < newNames.R(); i++)
+			{
+				string name = (string)newNames.e(i);
+				this.seenNames[name] = true;
+				object column = CO.bR(name);
+				if (column is CM && this.IsShown((CM)column))
+				{
+					this.AddColumn(row, name, (CM)column);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the names in the row that are not in seenNames yet. For the first row these are
+		/// all of its names.
+		/// </summary>
+		private p FindNewNames(IFeedElement row)
+		{
+			p newNames = new p();
+			p names = (p)row.xp(null, false);
+			for (int i = 0; i < names.R(); i++)
+			{
+				string name = (string)names.e(i);
+				if (!this.seenNames.ContainsKey(name))
+				{
+					ListAddProxy.R<object, ArrayList>(newNames, name, 703, 732);
+				}
+			}
+			if (newNames.R() > 0)
+			{
+				RaF.I<ArrayList>(newNames, 96, 2);
+			}
+			return newNames;
+		}
+
+		/// <summary>
+		/// A column is left out only when rowState.N is on and its h passes the rss check.
+		/// </summary>
+		private bool IsShown(CM column)
+		{
+			return column.h == null
+				|| !StringEqualsProxy.Q<string, string>(column.h, "rss", 376, 322)
+				|| !this.rowState.N;
+		}
+
+		/// <summary>
+		/// Saves the column with its header cell and adds the cell of the row that introduced it.
+		/// </summary>
+		private void AddColumn(IFeedElement row, string name, CM column)
+		{
+			// The header shows the CM's L unless J is set, in which case it shows the raw name.
+			string header = this.J ? name : S(column.L);
+			ListAddProxy.R<object, ArrayList>(this.columns, name, 703, 732);
+			this.headerCells = this.headerCells + "<th>" + header + "</th>";
+			// Counts the columns added by the current row; lq resets it to zero.
+			this.rowState.y = this.rowState.y + 1;
+			// The row that introduces a column formats the cell by the CM's a field, while later
+			// rows format it by the saved name.
+			string cell = this.FormatCell(row, column.a);
+			this.dataRow = this.dataRow + "<td>" + cell + "</td>";
 		}
 
 		/// <summary>
@@ -132,21 +173,47 @@
 			{
 				this.K.l("<style>table, td, th { font-family:verdana, "
 					+ "arial; font-size:.85em; padding: 3; border:1px solid "
-					+ "gainsboro; border-collapse: collapse} </style>\n");
+					+ "gainsboro; border-collapse: collapse} "
+					+ "table { margin-bottom: 1em } </style>\n");
 			}
 			this.K.l("</head>\n");
 			this.K.l("<body>\n");
 		}
 
 		/// <summary>
-		/// A header row is built for every row, but only the first row writes it, after closing any
-		/// table still open.
+		/// Closes the open table, if any, whether it holds data or errors.
+		/// </summary>
+		private void CloseTable()
+		{
+			if (this.tableOpen)
+			{
+				this.K.l("</table>");
+			}
+			this.tableOpen = false;
+			this.tableColumns = -1;
+		}
+
+		/// <summary>
+		/// Closes any table still open and starts one with a header for all of columns.
+		/// </summary>
+		private void StartDataTable()
+		{
+			this.CloseTable();
+			this.K.l("<table>");
+			this.K.l("<tr>" + this.headerCells + "</tr>\n");
+			this.tableOpen = true;
+			this.tableColumns = this.columns.R();
+		}
+
+		/// <summary>
+		/// The row goes into the open data table when that table has all the columns. Otherwise a
+		/// new table is started first: on the first row, after an error, and when the row brought
+		/// new columns.
 		/// </summary>
 		public void lq(nnH context, IFeedElement row)
 		{
 			this.rowState.y = 0;
 			base.y++;
-			this.headerRow = "<tr>";
 			this.dataRow = "<tr>";
 			if (!this.k)
 			{
@@ -154,17 +221,10 @@
 				this.k = true;
 			}
 			this.AppendCells(row);
-			this.headerRow += "</tr>\n";
 			this.dataRow += "</tr>\n";
-			if (base.y == 1)
-			{
-				if (this.tableOpen)
-				{
-					this.K.l("</table>");
-				}
-				this.K.l("<table>");
-				this.K.l(this.headerRow);
-				this.tableOpen = true;
+			if (this.tableColumns != this.columns.R())
+			{
+				this.StartDataTable();
 			}
 			this.K.l(this.dataRow);
 			// Each row is sent to the response immediately rather than at the end.
@@ -181,11 +241,7 @@
 				this.WriteHead(context);
 				this.k = true;
 			}
-			if (this.tableOpen)
-			{
-				this.K.l("</table>");
-			}
-			this.tableOpen = false;
+			this.CloseTable();
 			this.K.l("</body>\n");
 			this.K.l("");
 			this.X(context);
@@ -249,8 +305,9 @@
 		}
 
 		/// <summary>
-		/// Writes a label row, then a row with the code from O() and the text from K(). It opens a
-		/// table if none is open and leaves it open for Io to close.
+		/// Writes a label row, then a row with the code from O() and the text from K(). An open
+		/// data table is closed first, so errors never sit under its header. The error table is
+		/// left open for further errors, until the next row or Io closes it.
 		/// </summary>
 		public void lG(nnH context, ua error)
 		{
@@ -260,6 +317,10 @@
 			{
 				this.WriteHead(context);
 				this.k = true;
+			}
+			if (this.tableColumns >= 0)
+			{
+				this.CloseTable();
 			}
 			if (!this.tableOpen)
 			{
@@ -274,7 +335,7 @@
 
 		/// <summary>
 		/// The rss column filter is enabled here when CO.K("ex_non_rss", context.cty) is true. It
-		/// affects only the first row's column choice, so this must run before lq.
+		/// is applied to each field when it is first seen, so this must run before lq.
 		/// </summary>
 		public void Iq(nnH context)
 		{
@@ -296,10 +357,12 @@
 			this.rowState.y = 0;
 			this.rowState.N = false;
 			this.k = false;
-			this.columns = null;
+			this.tableColumns = -1;
+			this.columns = new p();
+			this.seenNames = new Hashtable();
 			this.K = new EF();
 			base.y = 0;
-			this.headerRow = "";
+			this.headerCells = "";
 			this.dataRow = "";
 		}
 
